The sublimit smart list handles Add and Edit with two near-identical pieces of code, and a field on the presenter remembers which of the two is in progress. The result of a dialog therefore depends on shared state that the next button click overwrites, and any adjustment to how the dialog opens has to be made twice. Opening should be described once, and an accepted dialog should always apply to the row it was opened for, or add a row if it was opened by Add. Otherwise Add, Edit, OK and Cancel must behave as they do today.

The core of the problem is that AddButtonClick and EditButtonClick do the same job. Each builds a SublimitFormModel from the same state, list and profile type, wraps it in a SublimitFormPresenter, subscribes SublimitAddEditClosed, sets _rowEditing, and calls AddEditSublimit if it is assigned. They differ in three things only: the name argument, the last constructor argument, and the value stored in _rowEditing.

The field is the more awkward half. SublimitAddEditClosed receives the form's model but not the row the dialog was opened for, so it looks at _rowEditing and reads null as add mode. The meaning of a closing dialog is thus set by whichever button handler ran last, not by the dialog itself. The field also needs its own explanation in the header comment and in both handlers, a sign that the state sits in the wrong place.

All three differences follow from one fact: whether there is a row. With a row, the name is its Coverage and the last argument is IsReadOnly. Without one, the name is empty and the last argument is false. So I want a single private method, ShowAddEditDialog, that takes the row, derives the other two values, and does the building, subscribing and showing. AddButtonClick then passes null, and EditButtonClick passes the current row after its existing null check.

For the closing side, I let the subscription carry the row. The handler attached to WindowClosedEvent becomes a small lambda that forwards the closed model together with the captured row to SublimitAddEditClosed. Each dialog then has its own handler with its own row, and _rowEditing has no remaining purpose. Nothing unsubscribes this handler today, so using a lambda there takes away no cleanup that currently happens.

I consider keeping the field and only sharing the building code. That removes most of the repetition, but leaves the fragile part: a method would still set a field that another method reads at some later time. I also consider passing the name and the read-only flag as separate parameters next to the row. That permits combinations that make no sense, such as a row with an empty name, when a single parameter says everything.

Take a normal edit. The current row has Coverage "Jewelry", and the dialog is accepted with SublimitName "Furs". Today the form model gets "Jewelry" and IsReadOnly, _rowEditing holds the row, and on closing its Coverage becomes "Furs". With the new code the form model gets the same two values, the lambda holds the same row, and its Coverage becomes "Furs". For Add, both versions pass an empty name and false, and an accepted "Furs" yields a new row that is added and selected.

The versions part only when dialogs overlap. Suppose Edit opens on "Jewelry" and Add is triggered before that dialog closes. Today _rowEditing is now null, so accepting the edit with "Furs" adds a second row and leaves "Jewelry" untouched. With the row captured, the same sequence renames "Jewelry" to "Furs". The dialogs are probably modal, so this is unlikely to occur in practice, but it is the one result that differs, and the new one is plainly the intended one.

SublimitAddEditClosed itself is nested deeper than it needs to be. I turn the DialogAccepted check into an early return, so a dismissed dialog visibly does nothing, and the rest reads as a plain choice between renaming and adding. The add branch does three things in a fixed order: add the row, set SelectedKeys to its Coverage, and call SetSelectKeys. I move those into AddAndSelectRow with the order intact, because selecting a key before its row is in the model may not work.

That method also spells out System.Collections.Generic in full for its list. A using directive next to the existing System one makes the selection statement easier to read. The value assigned is still a list of one object array holding the new row's Coverage, so the model receives what it receives now.

OkButtonClick suffers from the same kind of indirection on a smaller scale. It calls a private AlreadyInUsed that does nothing but return _model.AlreadyInUsed(), stores the answer in a local, and then negates it around the whole remaining body. I ask the model directly and return early when the entry is in use. The model is still asked once per click, OkClicked is still raised before CloseWindow, and an entry in use still means neither happens. The comment explaining this remains true and stays where it is.

Nothing public moves. EditButtonClick keeps its signature and stays public, and AddEditSublimit remains an assignable delegate field. That matters because SublimitSmartList assigns its own method to AddEditSublimit and later sets it to null, and CovOptionItemPresenter constructs the presenter from a model. Both continue to compile, and SublimitSmartList continues to receive a SublimitFormPresenter in the same way.

The null case of AddEditSublimit deserves care. Today both handlers build the model and presenter first and check the delegate afterwards, so with no handler assigned the objects are created and nothing is shown. I keep that order in the shared method instead of returning early, since I cannot be sure that constructing those objects has no side effects. Subscribing before showing matters as well: if AddEditSublimit blocks until the dialog closes, a later subscription would miss the close.

The header comment has to follow. It says Add and Edit each build the form model and presenter, and that _rowEditing records which case applies; both statements become false. I reword it to say that they share one method and that each dialog keeps the row it was opened for, with no row meaning an addition. The remarks about null marking add mode and about remembering the row go away with the field.

A test can assign AddEditSublimit a function that captures the presenter instead of showing a window. It should pin down that an accepted edit renames the row and adds none, that an accepted add puts in one row and selects it by its Coverage, and that a dismissed dialog leaves the list alone. The case worth adding specifically is the overlap: open Edit, then Add, accept the edit, and check that the original row carries the new name. For OK, one test with an entry in use should check that OkClicked is not raised.

@@ -1,14 +1,15 @@
 /*
- * Presents the sublimit smart list and handles its buttons. Add and Edit each build a
- * SublimitFormModel and SublimitFormPresenter and pass the presenter to AddEditSublimit to show.
- * OK raises OkClicked and closes unless the model reports the entry as already in use, and Cancel
- * closes. When an add/edit dialog closes accepted, the edited row takes the new name, or a new row
- * is added and selected. _rowEditing records which of these two cases applies between opening and
- * closing the dialog.
+ * Presents the sublimit smart list and handles its buttons. Add and Edit share ShowAddEditDialog,
+ * which builds a SublimitFormModel and SublimitFormPresenter and passes the presenter to
+ * AddEditSublimit to show. OK raises OkClicked and closes unless the model reports the entry as
+ * already in use, and Cancel closes. When an add/edit dialog closes accepted, the edited row takes
+ * the new name, or a new row is added and selected. Each dialog keeps the row it was opened for
+ * until it closes; no row means that it was opened to add one.
  */
 namespace Ixrerio.MP.CovLoss.Presenter
 {
     using System;
+    using System.Collections.Generic;
     using Core.Data;
     using Core.Interface.ITables;
     using Core.MP.Model;
@@ -99,11 +100,6 @@
             base.CleanUpMemory();
         }
 
-        private bool AlreadyInUsed()
-        {
-            return _model.AlreadyInUsed();
-        }
-
         private void CancelButtonClick(object sender, EventArgs e)
         {
             CloseWindow();
@@ -113,17 +109,17 @@
         {
             // The window stays open when the model reports the entry as already in use, and
             // OkClicked is not raised.
-            var alreadyExists = AlreadyInUsed();
-
-            if (!alreadyExists)
-            {
-                if (OkClicked != null)
-                {
-                    OkClicked(sender, e);
-                }
-
-                CloseWindow();
-            }
+            if (_model.AlreadyInUsed())
+            {
+                return;
+            }
+
+            if (OkClicked != null)
+            {
+                OkClicked(sender, e);
+            }
+
+            CloseWindow();
         }
 
         private void EventMessage(string obj)
@@ -137,21 +133,9 @@
 
         private void AddButtonClick(object sender, EventArgs e)
         {
-            // Unlike Edit, the name argument is empty and the last argument is false rather than
-            // IsReadOnly.
-            var model = new SublimitFormModel(_model.State, _model.TblSublimitList, _model.ProfileLstType, string.Empty, false, false);
-            var presenter = new SublimitFormPresenter(model);
-            presenter.WindowClosedEvent += SublimitAddEditClosed;
-            // A null _rowEditing marks add mode for SublimitAddEditClosed.
-            _rowEditing = null;
-
-            if (AddEditSublimit != null)
-            {
-                AddEditSublimit(presenter);
-            }
-        }
-
-        private SublimitSLRow _rowEditing;
+            // No row means that an accepted dialog adds a new one.
+            ShowAddEditDialog(null);
+        }
 
         public void EditButtonClick(object sender, EventArgs e)
         {
@@ -160,40 +144,53 @@
 
             if (row != null)
             {
-                var model = new SublimitFormModel(_model.State, _model.TblSublimitList, _model.ProfileLstType, row.Coverage, false, IsReadOnly);
-                var presenter = new SublimitFormPresenter(model);
-                presenter.WindowClosedEvent += SublimitAddEditClosed;
-
-                // Remembered so the closed handler renames this row instead of adding a new one.
-                _rowEditing = row;
-
-                if (AddEditSublimit != null)
-                {
-                    AddEditSublimit(presenter);
-                }
-            }
-        }
-
-        private void SublimitAddEditClosed([NotNull] SublimitFormModel model)
+                ShowAddEditDialog(row);
+            }
+        }
+
+        private void ShowAddEditDialog(SublimitSLRow row)
+        {
+            // Without a row the dialog starts from an empty name and is never read-only.
+            var name = row != null ? row.Coverage : string.Empty;
+            var isReadOnly = row != null && IsReadOnly;
+
+            var model = new SublimitFormModel(_model.State, _model.TblSublimitList, _model.ProfileLstType, name, false, isReadOnly);
+            var presenter = new SublimitFormPresenter(model);
+            // The row stays with this dialog, so opening another one cannot replace it.
+            presenter.WindowClosedEvent += closedModel => SublimitAddEditClosed(closedModel, row);
+
+            if (AddEditSublimit != null)
+            {
+                AddEditSublimit(presenter);
+            }
+        }
+
+        private void SublimitAddEditClosed([NotNull] SublimitFormModel model, SublimitSLRow row)
         {
             // Only accepted dialogs change the list; SublimitFormPresenter sets DialogAccepted
             // just before closing.
-            if (model.DialogAccepted)
-            {
-                if (_rowEditing != null)
-                {
-                    _rowEditing.Coverage = model.SublimitName;
-                }
-                else
-                {
-                    var newData = new SublimitSLRow(model.SublimitName);
-                    _model.AddRow(newData);
-                    // Selects the new row by setting its Coverage as the single selection key,
-                    // then applies the selection with SetSelectKeys.
-                    _model.SelectedKeys = new System.Collections.Generic.List<object[]>() { new object[] { newData.Coverage } };
-                    _model.SetSelectKeys();
-                }
-            }
+            if (!model.DialogAccepted)
+            {
+                return;
+            }
+
+            if (row != null)
+            {
+                row.Coverage = model.SublimitName;
+            }
+            else
+            {
+                AddAndSelectRow(new SublimitSLRow(model.SublimitName));
+            }
+        }
+
+        private void AddAndSelectRow(SublimitSLRow row)
+        {
+            _model.AddRow(row);
+            // Selects the new row by setting its Coverage as the single selection key,
+            // then applies the selection with SetSelectKeys.
+            _model.SelectedKeys = new List<object[]>() { new object[] { row.Coverage } };
+            _model.SetSelectKeys();
         }
 
         public void ListDataChanged()
